The game centre tests only ever deal with one installed game. Nothing checks that a second game installed next to the first keeps its own files and its own version, or that a started game is told apart from an idle one that ships an executable with the same name. A mix-up there would show players the wrong installed or running state, and the tests would still pass. Please cover two games installed side by side, including the running-game lookup, and also pin down that a game which is merely installed does not count as running.

The header comment says packages are extracted under a per-game folder and that an installed executable is found among running processes. Both statements are about telling games apart, yet the shared catalogue item is a single one, Duel, with id g1, version 1.2 and executable duel.exe. With one game in the picture, "the right game" and "any game" are the same answer, so the part of the behaviour that depends on the id is hardly exercised.

The running-game test shows this most clearly. It writes one zip, installs it as Duel, starts games/g1/duel.exe and then expects a single result that carries "g1" and the started process id. A lookup that ignored the folder and compared only the process name with the installed executable name would return exactly that result too. The assertion is strict, but the setup gives it nothing to be strict about.

What I need is a second catalogue item that is as easy to confuse with the first as possible. I derive it from Duel, changing only the id to g2 and the version to 2.0, so it keeps the executable name duel.exe. A sequel that reuses its predecessor's executable name is a realistic case, and it makes a name-only match visible. Giving the second game its own executable name would be tidier to read, but then a name-only lookup would still pass, which defeats the purpose.

For installation I want a separate test and not more assertions squeezed into an existing one. It installs Duel, checks that the sequel is still not installed, then installs the sequel from a package with the same two entry names, duel.exe and data/level.txt. Duel's bytes are 1 and 10, the sequel's are 2 and 20. If both landed in one folder, Duel's duel.exe would read 2 after the second install, or the second install would fail outright; with separate folders it still reads 1, and data/level.txt still reads 10.

Versions deserve the same treatment. After both installs, Duel at 1.2 and the sequel at 2.0 must both count as installed, while Duel at 2.0 and the sequel at 1.2 must not. Those crossed checks catch an installer that remembers only the latest version, or that looks a version up without regard to the game it belongs to. Checking only the two positive answers would leave room for an implementation that says yes to everything.

In the running-game test I install the sequel as well, with the same waiting program as its duel.exe, and never start it. Using real program bytes for the idle copy matters a little: the two installs then differ only in folder and version, so nothing but the path can separate them. The existing expectation then gains its meaning without being altered. A name-only lookup would see the one duel process as belonging to both g1 and g2 and yield two entries where a single one is required; a lookup by path yields one entry, g1 with the started id.

The same setup allows one more cheap check. Before anything is started, the lookup must return nothing, even though two games are installed. This separates "installed" from "running", which a single check after the start cannot do. It also means that a stray match against some unrelated process fails at that point, before the game is launched, so there is no child process to clean up in that case.

All four installs involved would otherwise repeat the same steps: build a path, write the zip, call the installer with a fresh progress object and no cancellation. I put that into one small helper that names the package after the game id, so the two packages cannot overwrite each other in the temporary folder, and a second helper gives the path of an installed file under games and the game id. I leave the other install tests as they are, because they concern the package format itself and read better with their steps spelled out.

The installer's own code still has to be checked against this: I expect it probably compares the full path of each process with the game folders, and the shared executable name is there to prove it. If the new expectation fails, that is a real fault in the lookup and not a reason to give the sequel another executable name. On Unix only the started copy needs its executable mode restored, since the idle one never runs, so that step stays as it is.

Finally, the header comment lists what the tests cover, so it should mention that two installed games keep separate files and versions and that a running executable is matched to its own game. The comment beside the single-result check should likewise explain why the idle game matters, because otherwise a later reader could take the second install for leftover setup and remove it. No production type needs a new member for any of this.

@@ -3,7 +3,8 @@
  * entries become card data, access is checked before any package is downloaded, and zip and RAR
  * packages are extracted under a per-game folder. The tests also check that an archive entry
  * pointing outside its folder is refused, that a card shows itself busy while access is checked,
- * and that an installed executable is found among running processes. Each test class instance gets
+ * that two installed games keep separate files and versions, and that an installed executable is
+ * found among running processes and matched to its own game. Each test class instance gets
  * its own temporary folder, which Dispose deletes. Each Handler records every request path, so
  * tests can assert which endpoints were called and how many times.
  */
@@ -26,6 +27,11 @@
     private static readonly GameCatalogItem Duel = new(
         "g1", "Duel", "party", "Studio", string.Empty, "1.2", "duel.exe",
         new Uri("https://cdn.test.example/duel.zip"), null!, null!);
+
+    /// <summary>
+    /// A second game that keeps Duel's executable name, so only its id and folder tell them apart.
+    /// </summary>
+    private static readonly GameCatalogItem Sequel = Duel with { Id = "g2", Version = "2.0" };
 
     /// <summary>
     /// Deletes the folder recursively; a game process still running from it on Windows would block
@@ -151,6 +157,28 @@
     }
 
     [Fact]
+    public async Task InstalledGamesKeepTheirOwnFilesAndVersions()
+    {
+        var installer = new GameInstaller(Path.Combine(_folder.FullName, "games"));
+
+        await InstallZipAsync(installer, Duel, ("duel.exe", [1]), ("data/level.txt", [10]));
+        // Installing one game must not mark the other as installed.
+        Assert.False(installer.IsInstalled(Sequel));
+        // Both packages use the same entry names, so a shared folder would mix up their files.
+        await InstallZipAsync(installer, Sequel, ("duel.exe", [2]), ("data/level.txt", [20]));
+
+        Assert.True(installer.IsInstalled(Duel));
+        Assert.True(installer.IsInstalled(Sequel));
+        // Each installed version counts for its own game only.
+        Assert.False(installer.IsInstalled(Duel with { Version = Sequel.Version }));
+        Assert.False(installer.IsInstalled(Sequel with { Version = Duel.Version }));
+        Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(InstalledFile(Duel, "duel.exe")));
+        Assert.Equal(new byte[] { 10 }, File.ReadAllBytes(InstalledFile(Duel, "data/level.txt")));
+        Assert.Equal(new byte[] { 2 }, File.ReadAllBytes(InstalledFile(Sequel, "duel.exe")));
+        Assert.Equal(new byte[] { 20 }, File.ReadAllBytes(InstalledFile(Sequel, "data/level.txt")));
+    }
+
+    [Fact]
     public void CardIsBusyAndCancellableWhileAccessIsChecked()
     {
         var card = new GameCardViewModel(Duel);
@@ -169,14 +197,15 @@
         var (program, arguments) = OperatingSystem.IsWindows()
             ? (Path.Combine(Environment.SystemDirectory, "PING.EXE"), "-n 30 127.0.0.1")
             : ("/bin/sleep", "30");
-        var package = Path.Combine(_folder.FullName, "duel.zip");
+        var installer = new GameInstaller(Path.Combine(_folder.FullName, "games"));
         // The waiting system program is packed under the name the catalogue expects, at the
-        // archive root.
-        File.WriteAllBytes(package, Zip(("duel.exe", File.ReadAllBytes(program))));
-        var installer = new GameInstaller(Path.Combine(_folder.FullName, "games"));
-        await installer.InstallAsync(Duel, package, new LatestProgress(), CancellationToken.None);
+        // archive root. The second game gets the same program but is never started.
+        await InstallZipAsync(installer, Duel, ("duel.exe", File.ReadAllBytes(program)));
+        await InstallZipAsync(installer, Sequel, ("duel.exe", File.ReadAllBytes(program)));
+        // Being installed is not enough to count as running.
+        Assert.Empty(installer.FindRunningGames());
         // A root-level entry lands directly in games/g1.
-        var executable = Path.Combine(_folder.FullName, "games", "g1", "duel.exe");
+        var executable = InstalledFile(Duel, "duel.exe");
         // The program is re-marked as executable so it can be started on Unix.
         if (!OperatingSystem.IsWindows())
             File.SetUnixFileMode(executable, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
@@ -188,7 +217,7 @@
         try
         {
             // The installer must find exactly this process, matched to g1 and to the started
-            // process id.
+            // process id. The idle second game shares the executable name and must not appear.
             running = installer.FindRunningGames().ToArray();
             var found = Assert.Single(running);
             Assert.Equal(("g1", game.Id), (found.GameId, found.Process.Id));
@@ -222,6 +251,20 @@
         return memory.ToArray();
     }
 
+    /// <summary>
+    /// Packs the entries into a zip named after the game id and installs it as that game.
+    /// </summary>
+    private async Task InstallZipAsync(
+        GameInstaller installer, GameCatalogItem game, params (string Name, byte[] Bytes)[] entries)
+    {
+        var package = Path.Combine(_folder.FullName, $"{game.Id}.zip");
+        File.WriteAllBytes(package, Zip(entries));
+        await installer.InstallAsync(game, package, new LatestProgress(), CancellationToken.None);
+    }
+
+    private string InstalledFile(GameCatalogItem game, string name)
+        => Path.Combine(_folder.FullName, "games", game.Id, name);
+
     private static HttpResponseMessage Json(string json)
         => new(HttpStatusCode.OK) { Content = new StringContent(json, Encoding.UTF8, "application/json") };
 
